The severity check on escalation gates treats pursuit time as if it were evidence. Pursuit time keeps growing during a chase, so a consumed gate starts reporting new evidence roughly every 25 seconds even when nothing new has happened. If the pursuit timer ever drops back, real new incidents can also be missed, because the live score may stay below the old snapshot.

After a gate is consumed, only newly recorded incidents should count as new severity evidence. Those are casualties, destroyed police vehicles or helicopters, explosions, reacquisitions and containment breaches. The six-star severity score itself must keep its current value for every existing caller.

Today `ComputeSixStarSeverityScore` adds up weighted counters. Casualties count twice, once through `TotalHumanCasualties` and once more for police. Destroyed police vehicles and helicopters, explosions, reacquisitions and containment breaches are added on top. The last term is `(int)(SustainedPursuitSeconds / 25f)`. When a gate is consumed, `TryConsumeGate` stores that full score in `GateSeveritySnapshot`. Later, `SeverityGateHasNewEvidence` recomputes the full score and returns true when it is strictly greater than the snapshot.

The pursuit term is the weak point. Every other term is a count of discrete incidents, and those only move when something happens. `SustainedPursuitSeconds` is a float that climbs on its own for as long as a chase lasts. Once the gate is consumed, every 25 seconds of pursuit adds one point to the live score. That alone makes the score exceed the snapshot. A method called "has new evidence" therefore answers yes just because the clock ran, and a gate meant to wait for fresh escalation reopens by itself.

The opposite failure is also possible. The field is called "sustained", so it is probably reset when a pursuit breaks off. Suppose the gate was consumed with a large pursuit contribution. After a reset, the live score can sit well below the snapshot, and a genuinely new explosion or casualty may not push it back over. Here is a concrete case. The gate is consumed at one civilian casualty and 250 s of pursuit, so the snapshot is 2 + 10 = 12. The pursuit timer then returns to 0 and an explosion follows. The live score is 2 + 6 = 8, so 8 > 12 is false and the new incident goes unnoticed.

Here is the example in the other direction. The gate is consumed at one civilian casualty and 60 s of pursuit, so the snapshot is 2 + 2 = 4. With nothing else happening, the pursuit reaches 75 s. The score becomes 2 + 3 = 5, and 5 > 4 makes the check return true even though there is no new incident. With the fix, the incident snapshot is 2 and the live incident score is still 2, so the check returns false. One explosion raises the incident score to 8, and 8 > 2 returns true. In the reset scenario above, the incident snapshot is 2 and the explosion also brings the incident score to 8, so the new evidence is detected whatever the pursuit timer did.

I don't want to change `ComputeSixStarSeverityScore` itself. The wanted logic reads `sixStarScore` from it, and pursuit time legitimately belongs in an overall severity threshold. A long chase should push toward six stars. The problem lies only in using that same number as the baseline for "new evidence since this gate fired". So I split the score into two parts. A new method returns the incident-only sum, meaning every existing term except the pursuit one. `ComputeSixStarSeverityScore` then becomes that sum plus the unchanged `(int)(SustainedPursuitSeconds / 25f)`. All incident terms are integers, so adding the truncated pursuit value after them gives exactly the same result as today for every input. The worked example in its doc comment (1 civilian, 1 officer, 1 explosion and 60 s of pursuit give 16) stays true, so I leave that comment alone.

I also leave `GateSeveritySnapshot` holding the full score. It is public, and other code may read it or remove entries from it, the way other code already removes entries from `GateCasualtySnapshot`. Changing what its values mean would quietly change what such code gets. Instead I add a fourth dictionary beside it that holds the incident-only score. `TryConsumeGate` writes both entries together at consume time. That keeps the rule that the snapshot dictionaries are written only there.

One alternative would be to subtract the pursuit contribution inside `SeverityGateHasNewEvidence`, comparing the live score minus its pursuit term against the stored full score minus a stored pursuit term. That needs the old pursuit value anyway, so it is no simpler, and it is harder to read than comparing two incident sums. Another option would be to drop pursuit time from the score entirely. That would change six-star escalation thresholds, which the task explicitly rules out.

Next come the semantics of missing snapshots in `SeverityGateHasNewEvidence`. Today a gate with no entry in `GateSeveritySnapshot` counts as having new evidence. I keep that test keyed on the same dictionary, so any code that clears a gate's severity snapshot to reopen it still gets true. If the incident entry is missing while the severity entry exists, which can only happen through outside tampering with the new dictionary, I also return true. That is the conservative reading, and it matches the existing "no snapshot means open" rule.

`CasualtyGateHasNewEvidence` and `IdentificationGateHasNewEvidence` need nothing. Both already compare discrete counters that only move on events. `TryConsumeGate`'s one-shot behaviour is untouched too. It still returns false for an already consumed gate and then writes nothing, so the new snapshot follows the same first-consume baseline as the other three.

Some comments have to follow the change. The file header says `TryConsumeGate` snapshots the casualty total, the identification counter and the severity score. It now also stores the incident part, and the severity check uses that part, so I reword the header. The comment above the dictionaries says "three snapshot dictionaries", which becomes four. The doc on `SeverityGateHasNewEvidence` currently claims the same rule is applied to the recomputed severity score. That would be false, so it now explains that only the incident part is compared and why pursuit time is left out.

Tests should pin down three things. First, for a fixed set of counters, `ComputeSixStarSeverityScore` returns the same value as before, including the documented case of 16. Second, after consuming a gate, raising only `SustainedPursuitSeconds`, for example from 60 to 75, leaves `SeverityGateHasNewEvidence` false. Third, after consuming a gate at a high pursuit time, resetting pursuit to 0 and incrementing `ExplosionCount` makes it true. A fourth case should confirm that a gate never consumed, or with its `GateSeveritySnapshot` entry removed, still reports true.

A caller will notice exactly one difference. `SeverityGateHasNewEvidence` stops answering true purely because pursuit time advanced, and starts answering true for new incidents that a pursuit reset would have hidden. The new public incident-score method and the new dictionary are additions only, and every existing member keeps its name and type.

@@ -3,9 +3,10 @@
  * simple camera-zone structs. CrimeCase collects counts of casualties, destroyed police vehicles,
  * explosions, reacquisitions, breaches and pursuit time, and folds them into a weighted severity
  * score. Its Current*Match flags feed two match tests. Escalation gates are one-shot.
- * TryConsumeGate marks a gate as used and snapshots the casualty total, the identification counter
- * and the severity score at that moment. The *GateHasNewEvidence methods later compare the live
- * values against those snapshots.
+ * TryConsumeGate marks a gate as used and snapshots the casualty total, the identification counter,
+ * the severity score and the incident part of that score at that moment. The *GateHasNewEvidence
+ * methods later compare the live values against those snapshots. The severity check uses the
+ * incident part only, because pursuit time keeps rising with no new incident.
  */
 using System;
 using System.Collections.Generic;
@@ -98,13 +99,18 @@
     public bool CurrentlyIdentifiedForPursuit = false;
 
     /// <summary>
-    /// The three snapshot dictionaries below are written only by TryConsumeGate. Each gate gets at
+    /// The four snapshot dictionaries below are written only by TryConsumeGate. Each gate gets at
     /// most one entry per dictionary, recorded on its first successful consume.
     /// </summary>
     public readonly HashSet<EscalationGate> ConsumedGates = new HashSet<EscalationGate>();
     public readonly Dictionary<EscalationGate, int> GateCasualtySnapshot = new Dictionary<EscalationGate, int>();
     public readonly Dictionary<EscalationGate, int> GateIdentificationSnapshot = new Dictionary<EscalationGate, int>();
     public readonly Dictionary<EscalationGate, int> GateSeveritySnapshot = new Dictionary<EscalationGate, int>();
+    /// <summary>
+    /// Holds ComputeIncidentSeverityScore at consume time, next to the full score kept in
+    /// GateSeveritySnapshot, so SeverityGateHasNewEvidence can leave pursuit time out.
+    /// </summary>
+    public readonly Dictionary<EscalationGate, int> GateIncidentSeveritySnapshot = new Dictionary<EscalationGate, int>();
 
     /// <summary>
     /// -1 is also the value LoadPersistentSuspect yields when no drawable is stored.
@@ -170,6 +176,7 @@
         GateCasualtySnapshot[gate] = TotalHumanCasualties;
         GateIdentificationSnapshot[gate] = IdentificationEventCounter;
         GateSeveritySnapshot[gate] = ComputeSixStarSeverityScore();
+        GateIncidentSeveritySnapshot[gate] = ComputeIncidentSeverityScore();
         return true;
     }
 
@@ -179,6 +186,17 @@
     /// truncated) = 16.
     /// </summary>
     public int ComputeSixStarSeverityScore()
+    {
+        return ComputeIncidentSeverityScore()
+             + (int)(SustainedPursuitSeconds / 25f);
+    }
+
+    /// <summary>
+    /// The part of the six-star score that comes from counted incidents only. Pursuit time is left
+    /// out, so this value rises only when a casualty, destroyed police vehicle or helicopter,
+    /// explosion, reacquisition or containment breach is recorded.
+    /// </summary>
+    public int ComputeIncidentSeverityScore()
     {
         return (TotalHumanCasualties * 2)
              + (PoliceCasualties * 4)
@@ -186,8 +204,7 @@
              + (PoliceHelicoptersDestroyed * 10)
              + (ExplosionCount * 6)
              + (ReacquisitionCount * 3)
-             + (ContainmentBreachCount * 6)
-             + (int)(SustainedPursuitSeconds / 25f);
+             + (ContainmentBreachCount * 6);
     }
 
     /// <summary>
@@ -201,12 +218,17 @@
     }
 
     /// <summary>
-    /// The same rule as the casualty check, applied to the recomputed severity score.
+    /// Compares the incident part of the severity score against its snapshot, so only new
+    /// casualties, destroyed police vehicles or helicopters, explosions, reacquisitions and breaches
+    /// count. Pursuit time is ignored: it rises by itself while a chase goes on and may fall back if
+    /// it is reset, which would either reopen the gate with no new incident or hide a real one.
+    /// A gate with no severity snapshot still counts as having new evidence.
     /// </summary>
     public bool SeverityGateHasNewEvidence(EscalationGate gate)
     {
-        if (!GateSeveritySnapshot.TryGetValue(gate, out int snapshot)) return true;
-        return ComputeSixStarSeverityScore() > snapshot;
+        if (!GateSeveritySnapshot.ContainsKey(gate)) return true;
+        if (!GateIncidentSeveritySnapshot.TryGetValue(gate, out int incidentSnapshot)) return true;
+        return ComputeIncidentSeverityScore() > incidentSnapshot;
     }
 
     /// <summary>
